The chat tests only ever exercise one fixed conversation. The test server takes a single client and then stops serving, always lists seven users, and speaks as another user only in answer to the client. So nothing checks that the chat can connect again after a disconnect, that a room shows whatever user count the server lists, or that lines from several people interleaved with the player's own keep their order and authors. Please cover these three situations against the loopback server. The existing conversation test must stay at least as strict as it is now.

The server in these tests is written around one script. Its thread accepts one client, reads lines until that client goes away, and then ends. Its list reply has the number 7 written into it, and the server thread is the only one holding the writer. That suits a single conversation, but it also decides what can be tested at all: any case that needs a second connection, another user count or a line at a moment of the test's choosing has nowhere to come from.

Reconnecting is the most interesting gap. After the first client leaves, the thread is gone but the listener is still open, so a second connection attempt is not refused. The operating system queues it, nobody accepts it, and the NICK and USER lines go unread. A test written today would simply wait for a welcome that never arrives, and the failure would say nothing about the game. The server has to go back to accepting.

I split the serving in two. Serve becomes a loop that accepts a client and hands it to ServeClient, which keeps the present reading and answering. One client at a time is enough, because the chat has one connection and the reconnect case ends the first before opening the second. A thread per client would allow overlap, but then the recorded lines could interleave and the exact list comparisons would lose their meaning.

The loop brings a shutdown case that barely matters with a single accept. Dispose disconnects the chat and then stops the listener, so the thread can finish with the client and reach AcceptTcpClient after Stop has run. A pending accept ends with a SocketException, but an accept on a listener that is already stopped throws InvalidOperationException. Left uncaught on a background thread, that takes down the whole test process, so Serve catches both and treats either as the end of its work.

Recording needs a little more structure. Received returns everything from every client, and I keep it that way because the conversation test compares it. For the reconnect case I want only what the second client sent, since I do not know whether the chat says anything on leaving, and a test should not depend on that by accident. The server therefore counts its clients and remembers where the latest one's lines begin in the list.

As an example, suppose the first client sends NICK and USER and leaves silently, and the second sends the same two. The list then holds four lines, the latest start is 2, and LatestReceived returns the final two. If the first client also sends one parting line, the start becomes 3 and the result is still exactly the second NICK and USER. Both numbers change under the same lock that guards the list, so a reader never sees a start that disagrees with the count.

A separate list per client would also work, but Received would then have to join them on every read, and the test polls it from the game loop. One list with a start index keeps the existing property as it is. The nick field I leave alone: it holds the nick from the last NICK line, and a reconnecting chat sends a NICK of its own before the USER that triggers the welcome, so the reply carries the right name.

Letting the test speak as another user means that two threads may write to the same client. StreamWriter is not safe for that, and two replies could end up mixed within a line. I wrap it with TextWriter.Synchronized, which makes each WriteLine call atomic while the inner writer keeps its CRLF line ending and automatic flushing. The existing reply statements can then stay exactly as they are. An explicit lock would work too, but every reply would have to remember to take it.

Say builds the same kind of PRIVMSG line that the server sends after a join, with the speaker, channel and text supplied by the caller. It makes sense only while a client is connected; before any client there is no writer and the call throws, which is a clear enough failure in a test. The field is volatile because the server thread sets it and the test thread reads it.

For the user count, a LIST for #island_en currently always yields a 322 row ending in "7 :Island talk", whatever the test might want. With a settable count that starts at 7, the conversation test gets the same row as before, while a test that sets 12 gets "12 :Island talk" and expects the room to show "12/50". I use 1 and 12 as the cases: one more single digit, and one with two digits, which a parser that keeps only a single character would get wrong. I stay away from a full room, because the chat may well present that differently.

The count has to be set before the list is requested, and the test does so before the game even starts, so there is no race over which value the server reads. I do not test a second listing on the same connection. Whether the room refreshes its count after the first answer is a separate question about the chat, and I would be guessing at the intended behaviour.

The speakers test joins the room, waits for the greeting the server already sends, then has Old Salt speak, the player speak, and Sea Dog speak again. After each line it waits for the message count to reach 2, 3 and 4, so the expected order is fixed rather than dependent on thread timing. It checks the four names in order and that only index 2 belongs to the player. The raw nicks use the underscore and suffix form of the existing greeting, so the name conversion is checked on a second name as well.

The reconnect test waits until the chat no longer reports a connection, connects again, and then waits for the server to have accepted a second client and read at least two lines from it. That last wait matters, because the flag on the chat side probably turns true independently of when the server thread records the lines. The final comparison is exact, so an extra or missing registration line fails. It relies on the chat closing its socket on Disconnect, which I expect but which still has to be confirmed by running it.

Serving several clients would quietly weaken the existing conversation test: a chat that dropped and reopened its connection halfway could now still produce the lines it expects. Before, the second client would have been ignored. I therefore assert there that exactly one client was accepted. The getting-to-a-listed-room steps shared by the two new room tests go into one helper, and the conversation test keeps its own steps since it checks things in between. The comments describing a one-connection server change with the behaviour.

@@ -1,5 +1,5 @@
 /*
- * Runs the chat against a one-connection IRC server that the test hosts on a loopback port, and
+ * Runs the chat against an IRC server that the test hosts on a loopback port, and
  * checks both the lines the game sends and how it reads the replies. Chat points the game at that
  * port through the GAME_CHAT_SERVER environment variable and then starts it. Dispose disconnects
  * the chat, clears the variable and stops the listener, in that order. The server thread records
@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Answers the lines an IRC client sends: the welcome after USER, the LIST rows, the JOIN echo
-	/// followed by another user's line, and nothing to PRIVMSG. Keeps every line received.
+	/// followed by another user's line, and nothing to PRIVMSG. Keeps every line received. Clients
+	/// are served one after another, and the test can speak as other users through Say.
 	/// </summary>
 	private sealed class IrcServer
 	{
@@ -35,6 +36,20 @@
 		/// Shared between the server thread and the test, so every access to it locks it.
 		/// </summary>
 		private readonly List<string> received = new List<string>();
+		/// <summary>
+		/// Clients accepted so far, and the index in received of the first line of the latest one.
+		/// Both are guarded by the lock on received.
+		/// </summary>
+		private int clients;
+		private int latestStart;
+		/// <summary>
+		/// Writes to the latest client; synchronized, since the test speaks through it as well.
+		/// </summary>
+		private volatile TextWriter writer;
+		/// <summary>
+		/// User count given in the LIST row.
+		/// </summary>
+		public volatile int Users = 7;
 		/// <summary>
 		/// Holds the nick from the last NICK line; replies sent before any NICK arrives use "*"
 		/// instead.
@@ -54,10 +69,31 @@
 			get { return ((IPEndPoint)this.listener.LocalEndpoint).Port; }
 		}
 
+		public int Clients
+		{
+			get { lock (this.received) return this.clients; }
+		}
+
+		/// <summary>
+		/// Only the lines of the client accepted last, as a copy.
+		/// </summary>
+		public string[] LatestReceived
+		{
+			get { lock (this.received) return this.received.GetRange(this.latestStart, this.received.Count - this.latestStart).ToArray(); }
+		}
+
 		public string[] Received
 		{
 			// Returns a copy, so callers can index it while the thread keeps adding lines.
 			get { lock (this.received) return this.received.ToArray(); }
+		}
+
+		/// <summary>
+		/// Sends a line from another user to the channel; only while a client is connected.
+		/// </summary>
+		public void Say(string speaker, string channel, string text)
+		{
+			this.writer.WriteLine(":" + speaker + "!u@host PRIVMSG " + channel + " :" + text);
 		}
 
 		public void Stop()
@@ -71,12 +107,36 @@
 		{
 			try
 			{
-				// Only one client is served; when it disconnects, ReadLine returns null and the
-				// thread ends.
-				using (TcpClient client = this.listener.AcceptTcpClient())
+				// Clients are served one after another until Stop ends the listener.
+				while (true)
+				{
+					this.ServeClient(this.listener.AcceptTcpClient());
+				}
+			}
+			catch (SocketException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+				// Thrown instead when Stop has already run before the next AcceptTcpClient.
+			}
+		}
+
+		private void ServeClient(TcpClient client)
+		{
+			try
+			{
+				// When the client disconnects, ReadLine returns null and Serve waits for the next.
+				using (client)
 				using (StreamReader reader = new StreamReader(client.GetStream()))
-				using (StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
+				using (TextWriter writer = TextWriter.Synchronized(new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true }))
 				{
+					this.writer = writer;
+					lock (this.received)
+					{
+						this.clients++;
+						this.latestStart = this.received.Count;
+					}
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
@@ -93,9 +153,9 @@
 							writer.WriteLine(":irc.test 001 " + this.nick + " :Welcome");
 							break;
 						case "LIST":
-							// Reply 322 is a LIST row with the user count 7, and 323 ends the
-							// list; the test expects the room to show this count as "7/50".
-							writer.WriteLine(":irc.test 322 " + this.nick + " " + parts[1] + " 7 :Island talk");
+							// Reply 322 is a LIST row with the user count, and 323 ends the list;
+							// the tests expect the room to show a count of 7 as "7/50".
+							writer.WriteLine(":irc.test 322 " + this.nick + " " + parts[1] + " " + this.Users + " :Island talk");
 							writer.WriteLine(":irc.test 323 " + this.nick + " :End of LIST");
 							break;
 						case "JOIN":
@@ -145,6 +205,21 @@
 		return Manager<ChatManager>.Instance;
 	}
 
+	/// <summary>
+	/// Connects as "Big Cat" and returns the first room once its LIST row has been read.
+	/// </summary>
+	private ChatRoom ListedRoom()
+	{
+		ChatManager chat = Chat();
+		ChatRoom room = chat.ChatRooms[0];
+		Assert.True(chat.RegisterNickname("Big Cat"));
+		chat.Connect();
+		RunUntil(() => chat.IsConnected, 2000);
+		chat.GetChannels();
+		RunUntil(() => room.ChannelInfoReceived, 2000);
+		return room;
+	}
+
 	[Fact]
 	public void Chat_ConnectListJoinAndTalk()
 	{
@@ -172,6 +247,8 @@
 		// line is the PRIVMSG before comparing the whole list.
 		RunUntil(() => this.server.Received.Length > 0 && this.server.Received[this.server.Received.Length - 1].StartsWith("PRIVMSG"), 2000);
 
+		// Received spans all clients, so this makes sure the whole talk used one connection.
+		Assert.Equal(1, this.server.Clients);
 		Assert.Equal(ChatRoom.RoomStates.InRoom, room.RoomState);
 		Assert.Same(room, chat.ActiveRoom);
 		Assert.Equal("Sea Dog", room.Messages[0].Realname);
@@ -184,6 +261,58 @@
 		Assert.Equal("Big Cat", Prime31.Json.decode(PlayerPrefs.GetString(HandleData.SAVE_ID)).ToHashtable().GetHashtable("ChatManager").Get("Username"));
 	}
 
+	[Theory]
+	[InlineData(1, "1/50")]
+	[InlineData(12, "12/50")]
+	public void Chat_RoomShowsListedUserCount(int users, string formatted)
+	{
+		this.server.Users = users;
+
+		Assert.Equal(formatted, ListedRoom().NumberOfUsersFormatted);
+	}
+
+	[Fact]
+	public void Chat_KeepsSpeakersInOrder()
+	{
+		ChatRoom room = ListedRoom();
+		room.Join();
+		RunUntil(() => room.Messages.Count == 1, 2000);
+
+		// Each line waits for the one before it, so the order checked below is the order spoken.
+		this.server.Say("Old_Salt|Z9y8X", room.ChannelId, "Land ho");
+		RunUntil(() => room.Messages.Count == 2, 2000);
+		room.Send("Hello");
+		RunUntil(() => room.Messages.Count == 3, 2000);
+		this.server.Say("Sea_Dog|Q1w2E", room.ChannelId, "Hello to you");
+		RunUntil(() => room.Messages.Count == 4, 2000);
+
+		string[] speakers = { "Sea Dog", "Old Salt", "Big Cat", "Sea Dog" };
+		for (int i = 0; i < speakers.Length; i++)
+		{
+			Assert.Equal(speakers[i], room.Messages[i].Realname);
+			Assert.Equal(i == 2, room.Messages[i].IsPlayer);
+		}
+	}
+
+	[Fact]
+	public void Chat_ConnectsAgainAfterDisconnect()
+	{
+		ChatManager chat = Chat();
+		Assert.True(chat.RegisterNickname("Big Cat"));
+		chat.Connect();
+		RunUntil(() => chat.IsConnected, 2000);
+
+		chat.Disconnect();
+		RunUntil(() => !chat.IsConnected, 2000);
+		chat.Connect();
+		RunUntil(() => chat.IsConnected, 2000);
+		// The server thread may record the lines later than the chat reports the connection.
+		RunUntil(() => this.server.Clients == 2 && this.server.LatestReceived.Length >= 2, 2000);
+
+		Assert.True(chat.IsConnected);
+		Assert.Equal(new[] { "NICK " + chat.FormattedNickname, "USER " + chat.FormattedNickname + " 0 * :Big Cat" }, this.server.LatestReceived);
+	}
+
 	[Fact]
 	public void Chat_UnreachableServerReportsConnectionError()
 	{
